The contact screen tests cover saving, editing and pushing offline disturbances, but never leaving the offline form without saving. Nothing checks that pressing back on a new form stores nothing, or that abandoning an edit keeps the stored title, workaround and status. The refused save with an empty title is checked only by its message, not by the backend staying unchanged. Please add cases for leaving the form with back, both new and in edit and also in the other language, and check that a refused save stores nothing.

The offline disturbance tests follow one path through the form: open it with CreateOfflineOdCommand or EditCommand, set fields, run SaveCommand or SendCommand, then look at the backend. Every way out of the form that the tests take is a save. The save refusal, the save with no title, is checked only by the "!!" dialog text. The send refusal already gets a stronger check: the comment "The refused send leaves no push on the backend" sits next to Assert.Empty on Pushes. The save refusal has nothing like it, so a save that showed the dialog but still wrote a half-filled disturbance would pass.

The bigger gap is the back key on the form itself. The test input language already has "back", and the tests use it to close dialogs and to return from the detail view to the list. Nobody presses it on the offline form. A user who opens a new form, fills it in and changes their mind expects nothing to be stored. A user who opens an edit, changes the title and status and then backs out expects the disturbance to stay as it was. If the form view model wrote fields back to the stored disturbance as they are set, or the navigation back path ran the save, no current test would catch it.

The language test has a quieter form of the same gap. It checks that an edit saved with no change keeps the status "SolvedWorkaround", which shows that the preselected status is found among the bracketed labels. But the form is only ever opened from a stored state. An abandoned pick could leak into the next preselection, and that test would still pass.

I want one purpose: leaving or refusing the offline form stores nothing, and the next edit starts from what is stored. That gives six places, all in this file. The header comment gets a sentence naming the new coverage, so it stays accurate. In the create, edit and push test I record the backend's disturbance count before CreateOfflineOdCommand. After the refused save I assert the count is unchanged, and after the successful save I assert it grew by exactly one. The Single on "Lift stuck" already says one disturbance has that title, but not that nothing else was written alongside it.

Two new tests follow that test. The first opens a new form, sets a title and Statuses#0, which makes the form complete, then presses back. It checks that no NewOfflineOdViewModel is shown, that the ContactViewModel is shown again, that the disturbance count matches the earlier one, that no disturbance has the typed title, and that Pushes is empty. It then runs RefreshCommand and checks that the list length still equals that count. A complete form matters here. With an empty title, a stored nothing could just be the validation refusing, not back discarding the form.

The second new test saves "Printer down" with Statuses#0, which the existing test shows is stored as "Problem". It keeps the stored workaround in a local string before editing. Then it opens the edit, changes title, workaround and status to Statuses#2, and presses back. It checks that the form is gone, that the details show "Printer down", and that the backend entry with the same Id still has title "Printer down", status "Problem" and the saved workaround. It then opens the edit again and saves unchanged, and checks that the title and status are still the stored ones. That last step covers the preselection concern in English.

Capturing the workaround as a string before the edit is on purpose. The existing test looks the disturbance up again by Id after editing, which suggests the backend may replace or change entries in place. If `created` is the same object the backend mutates, comparing created.Workaround with the re-read value would pass trivially. A string taken before the edit cannot change.

In the language test I insert an abandoned edit before the final unchanged edit. It opens the form, picks Statuses#0 and presses back, then asserts the stored status is still "SolvedWorkaround". The existing final edit and save then also proves that the abandoned pick did not become the preselection. Its comment gets a clause saying so. No existing assertion is dropped or loosened. The steps before and after keep their order. Only the final save now follows an extra round trip through the form.

Here is an example. In the create test, say the backend starts with N disturbances. Today the first SaveCommand with an empty title must only produce "!! : Please enter a title and choose a status."; with the new lines the count must still be N at that point, and N + 1 after "Lift stuck" is saved. In the language test, after Statuses#1 is saved the backend holds "SolvedWorkaround". With the new lines, picking Statuses#0 and going back must leave it "SolvedWorkaround", not the key "Problem" that a save would store. The final unchanged edit and save must then also give "SolvedWorkaround".

I considered one larger test that strings all the back cases together. I chose small tests because a failure then points at one exit path, and because the tests run in the shared "Mvx" collection, where a long test also makes the others wait longer. I also considered asserting that no "!!" line appears on back. Screen probably holds everything printed since sign-in, so such a check could fail on lines that have nothing to do with the form. The null check on the form's view model says what I need.

Two assumptions rest on code outside this file and still need checking. Shown<T>() probably returns null when T is not the top view model; the language test's Assert.Null after a save, with its comment, supports that. And back on the offline form probably navigates straight back rather than asking to discard changes. If a discard prompt turns out to exist, the new tests will show it, and the fix is to answer the prompt, not to loosen the checks.

The new tests change the backend only through the app, as the existing offline tests do, so the lock around direct backend changes is not needed. They read Disturbances and Pushes the same unlocked way as the existing tests. They use only Do, Shown, SignIn, App.Server.Backend and xUnit asserts that the file already uses or that xUnit provides, such as DoesNotContain with a predicate and NotNull. No new import is needed.

Nothing outside the file changes. The class name, its constructor and the existing test names stay, so test filters keep working.

@@ -3,8 +3,9 @@
  * flyout entry 5, then types actions and checks both the shown view models and the backend's
  * disturbance and push lists. One test covers list order, refresh, the read-only detail view and
  * the dial intent. Another creates, edits and pushes an offline disturbance and checks the refusal
- * messages. The last swaps in a translation plugin mid-run so the status labels change, and checks
- * that the stored status key still round-trips.
+ * messages. Two more leave the offline form with back, once new and once in edit, and check that
+ * nothing is stored. The last swaps in a translation plugin mid-run so the status labels change, and
+ * checks that the stored status key still round-trips and that an abandoned pick is not kept.
  */
 using System;
 using System.Linq;
@@ -64,18 +65,23 @@
         {
             SignIn();
             Do("run SelectedMenuOptionCommand FlyoutMenu#5");
+            var before = App.Server.Backend.Disturbances.Count;
             Do("run CreateOfflineOdCommand");
             // The title is still empty, so only the status is set when saving.
             Do("set StatusSelected Statuses#0");
             Do("run SaveCommand");
             // A "!!" line is the error dialog.
             Assert.Contains("!! : Please enter a title and choose a status.", Screen);
+            // The refused save stores nothing.
+            Assert.Equal(before, App.Server.Backend.Disturbances.Count);
             // Back closes the dialog and leaves the form, with the chosen status, in place.
             Do("back");
             Do("set Title Lift stuck");
             Do("run SaveCommand");
             Assert.Equal("Lift stuck", Shown<OperationalDisturbancesViewModel>().Title);
             var created = App.Server.Backend.Disturbances.Single(d => d.Title == "Lift stuck");
+            // Exactly one disturbance is stored by the save.
+            Assert.Equal(before + 1, App.Server.Backend.Disturbances.Count);
             // Statuses#0 is stored under the key "Problem" in the offline list.
             Assert.Equal((Backend.Offline, "Problem"), (created.ListItemId, created.Status));
 
@@ -103,6 +109,60 @@
             Assert.Equal(new Push(created.Id, Backend.Offline, "Lift stuck again"), Assert.Single(App.Server.Backend.Pushes));
         }
 
+        [Fact]
+        public void ANewOfflineFormLeftWithBackStoresNothing()
+        {
+            SignIn();
+            Do("run SelectedMenuOptionCommand FlyoutMenu#5");
+            var before = App.Server.Backend.Disturbances.Count;
+            Do("run CreateOfflineOdCommand");
+            // The form is complete, so storing nothing is down to back, not to a refused save.
+            Do("set Title Window cracked");
+            Do("set StatusSelected Statuses#0");
+            Do("back");
+            // Back leaves the form and the contact list is shown again.
+            Assert.Null(Shown<NewOfflineOdViewModel>());
+            Assert.NotNull(Shown<ContactViewModel>());
+            Assert.Equal(before, App.Server.Backend.Disturbances.Count);
+            Assert.DoesNotContain(App.Server.Backend.Disturbances, d => d.Title == "Window cracked");
+            Assert.Empty(App.Server.Backend.Pushes);
+            // After a refresh the list still holds only what the backend holds.
+            Do("run RefreshCommand");
+            Assert.Equal(before, Shown<ContactViewModel>().ContactDisturbances.Count);
+        }
+
+        [Fact]
+        public void AnEditLeftWithBackKeepsTheStoredDisturbance()
+        {
+            SignIn();
+            Do("run SelectedMenuOptionCommand FlyoutMenu#5");
+            Do("run CreateOfflineOdCommand");
+            Do("set Title Printer down");
+            Do("set StatusSelected Statuses#0");
+            Do("run SaveCommand");
+            var created = App.Server.Backend.Disturbances.Single(d => d.Title == "Printer down");
+            // Kept as a string before the edit, so the comparison below cannot follow a change.
+            var workaround = created.Workaround;
+
+            Do("run EditCommand");
+            Do("set Title Printer fixed");
+            Do("set Workaround Use the one upstairs.");
+            Do("set StatusSelected Statuses#2");
+            Do("back");
+            // Leaving the form returns to the details, which still show what was saved.
+            Assert.Null(Shown<NewOfflineOdViewModel>());
+            Assert.Equal("Printer down", Shown<OperationalDisturbancesViewModel>().Title);
+            var kept = App.Server.Backend.Disturbances.Single(d => d.Id == created.Id);
+            Assert.Equal(("Printer down", "Problem"), (kept.Title, kept.Status));
+            Assert.Equal(workaround, kept.Workaround);
+
+            // The next edit starts from the stored values, so saving it unchanged keeps them.
+            Do("run EditCommand");
+            Do("run SaveCommand");
+            Assert.Equal("Printer down", Shown<OperationalDisturbancesViewModel>().Title);
+            Assert.Equal("Problem", App.Server.Backend.Disturbances.Single(d => d.Id == created.Id).Status);
+        }
+
         /// <summary>The app's texts in another language: the three statuses read otherwise.</summary>
         private class OtherLanguage : ITranslatePlugin
         {
@@ -138,8 +198,13 @@
             Do("run EditCommand");
             Do("set StatusSelected Statuses#1");
             Do("run SaveCommand");
+            // An edit left with back, after picking another status, stores nothing.
+            Do("run EditCommand");
+            Do("set StatusSelected Statuses#0");
+            Do("back");
+            Assert.Equal("SolvedWorkaround", App.Server.Backend.Disturbances.Single(d => d.Id == created.Id).Status);
             // The form is opened again and saved with no change, so the status it preselects has
-            // to be found among the changed labels.
+            // to be found among the changed labels, and must not be the abandoned pick.
             Do("run EditCommand");
             Do("run SaveCommand");
             // A successful save closes the form, so no NewOfflineOdViewModel is shown.
